When an EDD variable bound to a waveform point misbehaves, the resulting error is hard to trace. A value that cannot be read as a number raises only the general conversion error. A refused edit does not say which coordinate, variable or value was involved, and comparing with a wrong object does not say what was passed. Worse, if releasing the X variable fails, the Y variable is never released. These failures should identify what went wrong, keep their present exception types, and never stop the other variable from being released. Successful reads, including NaN for a missing value, must stay the same.

A waveform point takes each coordinate either from a stored double or from a bound EDD variable. With a variable bound, the getter asks it for a numeric object, returns NaN when that object is null, and otherwise hands it to Convert.ToDouble. Nothing surrounds that last step, so whatever the conversion throws reaches the caller as it is, with the framework's own wording.

That wording knows nothing about points. Say VariableX is bound to a variable named Pressure and its numeric conversion yields the string "abc". Today reading X raises a FormatException about a badly formed input string. It names neither the X coordinate nor Pressure. A waveform holds many points and each may have two variables, so whoever reads the log has to guess which one is at fault.

With the new reading path the same input still raises a FormatException, but the message is: The X coordinate of EddWaveFormPoint cannot be read from EDD variable 'Pressure': the value 'abc' of type 'System.String' cannot be converted to double. The framework's exception travels along as the inner exception, so its text and stack trace are not lost.

I considered one dedicated exception type for all read failures, or an InvalidOperationException around everything. Either would break a caller that already catches FormatException, InvalidCastException or OverflowException, which are the three kinds Convert.ToDouble documents for an object argument. Catching each and throwing the same kind with a fuller message costs a few more lines and leaves such handlers working. Returning NaN on failure would be worse still: NaN already means that there is no value, and a broken variable would then look like an empty one.

The two getters carry the same block twice, differing only in the field. Putting three catch clauses into both would double that repetition, so I move the read into one private static method that takes the coordinate's name and the variable. Each getter keeps its own null check on the field and its own fallback to the stored value, which means an unbound point never enters the new code.

The call to ToNumeric belongs inside the guarded part too. It probably does the harder part of the conversion for a text variable, and it may well fail with the same kinds of exception. In that case there is no converted object to show, so the message says that the variable value cannot be converted to a number instead of quoting a value. One small consequence is that a more derived exception thrown there comes out as its base kind, with the derived one inside; that should be harmless, but it is worth knowing.

I keep the guard to those three kinds. A NullReferenceException, for instance because VariableValue is null, or a communication error from beneath the variable, passes through exactly as it does now. Wrapping everything would blur failures that this class cannot explain, and would change exception types for callers without giving them anything in return.

The setters have a similar gap. When the variable is writable they call LogDevelop.NotImplementedFail with a fixed sentence that is the same for X and Y. Assigning 2.5 to X on a point bound to a writable Pressure therefore reports only that editing is not implemented. The new text keeps that sentence at the front and continues: The value 2.5 for the X coordinate was not written to EDD variable 'Pressure'. The number follows the current culture, so the decimal separator can differ.

Implementing the write is a separate feature and I leave it alone. The call to NotImplementedFail stays in the setters and only its argument is built elsewhere, so if that logger looks at its immediate caller it still finds the property. The variable cannot be null at that point, because CanChangeX and CanChangeY are only true when one is bound, so reading EntityName for the text is safe.

Release is the one place where a failure does real harm beyond a poor message. The X variable is disposed first and the Y variable after it, in plain sequence, although the comment above them says they are released independently. If the X variable's Dispose throws, the method leaves at once, and the Y variable is neither disposed nor cleared. The caller sees an error about one variable and quietly leaks the other.

Putting the X part in a try block and the Y part in its finally block makes the comment true. If X fails and Y succeeds, the original exception still reaches the caller, now with Y disposed and set to null. The X field stays bound, as it does today after a failed Dispose, so a second Release can try it again. If both fail, the exception from Y replaces the one from X. I accept that, since an aggregate would introduce a new exception type into a cleanup method for a rare case.

The comparison method rejects an object of the wrong type with an ArgumentException that states only the expected type. Given the string "abc", it now adds that the argument is of type 'System.String', and it fills in the parameter name obj. The framework appends that name to the Message property, so anyone comparing the whole text would notice. The exception type and the condition that triggers it are unchanged, and obj.GetType() is safe there as long as null is dealt with earlier, which the documented sort order of null suggests.

The documentation has to follow. X and Y gain notes on the three exceptions a bound variable can cause, and CompareTo gains one for the wrong argument type. The comment in Release needs rewording as well, because a variable that fails to release stays bound alongside one that is not disposable. The helpers stay private, so the public surface of the class does not grow.

Tests should use a stub variable. For each coordinate they should pin the exception kind, the inner exception, and the presence of the coordinate and variable name in the message, for a bad string and for an object that is not convertible. A null numeric value must still give NaN, and a good one such as the integer 7 must still give 7.0. For Release, a stub X whose Dispose throws should leave Y disposed and VariableY null while the X exception surfaces. A wrong-type comparison should report both type names and ParamName equal to obj.

@@ -71,22 +71,16 @@
         /// See <see cref="IEddWaveFormPoint.X"/>.
         /// Reads actual value of EDD variable if <see cref="VariableX"/> has been set.
         /// </summary>
+        /// <exception cref="FormatException">The value of the EDD variable is not a valid number.</exception>
+        /// <exception cref="InvalidCastException">The value of the EDD variable has no numeric form.</exception>
+        /// <exception cref="OverflowException">The value of the EDD variable does not fit into a double.</exception>
         public double X
         {
             get
             {
                 if (_VariableX != null)
                 {
-                    object valueObj = _VariableX.VariableValue.Convert.ToNumeric();
-
-                    if (valueObj != null)
-                    {
-                        return Convert.ToDouble(valueObj);
-                    }
-                    else
-                    {
-                        return double.NaN;
-                    }
+                    return ReadCoordinate("X", _VariableX);
                 }
                 else
                 {
@@ -99,7 +93,7 @@
                 // stored when no writable variable is bound.
                 if (CanChangeX)
                 {
-                    LogDevelop.NotImplementedFail("Editing of EddWaveFormPoint not implemented.");
+                    LogDevelop.NotImplementedFail(GetEditFailText("X", _VariableX, value));
                 }
                 else
                 {
@@ -112,22 +106,16 @@
         /// See <see cref="IEddWaveFormPoint.Y"/>.
         /// Reads actual value of EDD variable if <see cref="VariableY"/> has been set.
         /// </summary>
+        /// <exception cref="FormatException">The value of the EDD variable is not a valid number.</exception>
+        /// <exception cref="InvalidCastException">The value of the EDD variable has no numeric form.</exception>
+        /// <exception cref="OverflowException">The value of the EDD variable does not fit into a double.</exception>
         public double Y
         {
             get
             {
                 if (_VariableY != null)
                 {
-                    object valueObj = _VariableY.VariableValue.Convert.ToNumeric();
-
-                    if (valueObj != null)
-                    {
-                        return Convert.ToDouble(valueObj);
-                    }
-                    else
-                    {
-                        return double.NaN;
-                    }
+                    return ReadCoordinate("Y", _VariableY);
                 }
                 else
                 {
@@ -139,7 +127,7 @@
                 // Same rule as X: a stored Y is hidden by any bound variable.
                 if (CanChangeY)
                 {
-                    LogDevelop.NotImplementedFail("Editing of EddWaveFormPoint not implemented.");
+                    LogDevelop.NotImplementedFail(GetEditFailText("Y", _VariableY, value));
                 }
                 else
                 {
@@ -203,18 +191,85 @@
         /// </summary>
         public void Release()
         {
-            // X and Y variables are released independently; a non disposable variable stays bound.
-            if (_VariableX is IDisposable)
-            {
-                _VariableX.Dispose();
-                _VariableX = null;
-            }
-
-            if (_VariableY is IDisposable)
-            {
-                _VariableY.Dispose();
-                _VariableY = null;
-            }
+            // X and Y variables are released independently, even if releasing the X variable fails;
+            // a variable that is non disposable or fails to release stays bound.
+            try
+            {
+                if (_VariableX is IDisposable)
+                {
+                    _VariableX.Dispose();
+                    _VariableX = null;
+                }
+            }
+            finally
+            {
+                if (_VariableY is IDisposable)
+                {
+                    _VariableY.Dispose();
+                    _VariableY = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate from its EDD variable. A failed conversion is reported by the same type
+        /// of exception with a message that names the coordinate and the EDD variable.
+        /// </summary>
+        /// <param name="coordinate">Name of the coordinate, used in messages only.</param>
+        /// <param name="variable">EDD variable bound to the coordinate.</param>
+        /// <returns>Value of the coordinate or NaN if the variable has no numeric value.</returns>
+        private static double ReadCoordinate(string coordinate, IEddVariable variable)
+        {
+            object valueObj = null;
+
+            try
+            {
+                valueObj = variable.VariableValue.Convert.ToNumeric();
+
+                return (valueObj != null) ? Convert.ToDouble(valueObj) : double.NaN;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadFailText(coordinate, variable, valueObj), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetReadFailText(coordinate, variable, valueObj), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadFailText(coordinate, variable, valueObj), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a coordinate that cannot be read from its EDD variable.
+        /// </summary>
+        /// <param name="coordinate">Name of the coordinate.</param>
+        /// <param name="variable">EDD variable bound to the coordinate.</param>
+        /// <param name="valueObj">Value that was to be converted, null if none was delivered.</param>
+        /// <returns>Text of the message.</returns>
+        private static string GetReadFailText(string coordinate, IEddVariable variable, object valueObj)
+        {
+            string reason = (valueObj != null)
+                ? string.Format("the value '{0}' of type '{1}' cannot be converted to double", valueObj, valueObj.GetType().FullName)
+                : "the variable value cannot be converted to a number";
+
+            return string.Format("The {0} coordinate of EddWaveFormPoint cannot be read from EDD variable '{1}': {2}.",
+                coordinate, variable.EntityName, reason);
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be written to the EDD variable of a coordinate.
+        /// </summary>
+        /// <param name="coordinate">Name of the coordinate.</param>
+        /// <param name="variable">EDD variable bound to the coordinate.</param>
+        /// <param name="value">Value that was not written.</param>
+        /// <returns>Text of the message.</returns>
+        private static string GetEditFailText(string coordinate, IEddVariable variable, double value)
+        {
+            return string.Format("Editing of EddWaveFormPoint not implemented. The value {0} for the {1} coordinate was not written to EDD variable '{2}'.",
+                value, coordinate, variable.EntityName);
         }
 
         #region IComparable Members
@@ -223,6 +278,9 @@
         /// </summary>
         /// <param name="obj">Another object to compare with.</param>
         /// <returns>A sorting number value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is not an EddWaveFormPoint; the message names its actual type.
+        /// </exception>
         public virtual int CompareTo(object obj)
         {
             int result = 0;
@@ -238,7 +296,9 @@
                 // returning an order.
                 if ((obj is EddWaveFormPoint) == false)
                 {
-                    throw new ArgumentException("The 'obj' argument must be of type 'EddWaveFormPoint'.");
+                    throw new ArgumentException(
+                        string.Format("The 'obj' argument must be of type 'EddWaveFormPoint' but is of type '{0}'.", obj.GetType().FullName),
+                        "obj");
                 }
 
                 EddWaveFormPoint evWaveFormPoint = (EddWaveFormPoint)obj;
